TLV parsing misbehaves on long-form lengths that do not fit in an int. A length such as 84 FF FF FF FF turns negative and gets past the bounds check, so a bad payload fails with an unexpected exception. Oversized lengths should be rejected like any other value that runs past the data.

Parse reads a long-form length by shifting each length byte into an int. It then guards the value with index + length > data.Length. With more than 31 significant bits of length, the int wraps. For 84 FF FF FF FF the loop ends with length = -1. The guard sees a number smaller than data.Length and passes, and new byte[-1] throws OverflowException. For 84 80 00 00 00 the same thing happens with int.MinValue. A length near int.MaxValue, such as 84 7F FF FF FF, makes index + length itself wrap negative, so the guard passes again. The parser then tries to allocate an enormous array or fails inside Array.Copy. The method's comment promises that a value running past the end of data gets the ArgumentException, and none of these cases get it.

I could just cap the number of length bytes at four. That would reject valid encodings with leading zero bytes, such as 85 00 00 00 01 2C, which BER permits. It also would not catch 84 80 00 00 00. Instead I gather the length bytes into a long and throw as soon as the running value exceeds int.MaxValue. Checking inside the loop also stops a length field of up to 127 bytes from overflowing the long. I reuse the existing "is longer than the data" message, since any such length is longer than any byte array can be. The guard becomes length > data.Length - index, which cannot overflow because index never passes data.Length once the reads have succeeded.

Nothing changes for well-formed input. 81 9C still gives 156, 82 01 2C still gives 300, and short-form lengths never enter the loop. Length bytes that are cut off by the end of data still throw IndexOutOfRangeException, as the comment above the tag read says. ParseAll and the template parser rely on Parse throwing on a bad object, and they now get ArgumentException here instead of OverflowException. Serialize is untouched.

Tests should check these cases. 84 FF FF FF FF and 84 80 00 00 00 throw ArgumentException. 84 7F FF FF FF with a short payload throws ArgumentException rather than trying the allocation. 85 00 00 00 01 2C followed by 300 value bytes still parses with a 300-byte Value.

@@ -65,14 +65,21 @@
             int length = data[index++];
             if (length >= 0x80)
             {
-                // e.g. 81 9C gives 156, 82 01 2C gives 300.
+                // e.g. 81 9C gives 156, 82 01 2C gives 300; leading zero length bytes are allowed.
                 var lengthBytes = length & 0x7F;
-                length = 0;
+                long longLength = 0;
                 for (var i = 0; i < lengthBytes; i++)
-                    length = (length << 8) | data[index++];
+                {
+                    longLength = (longLength << 8) | data[index++];
+                    // No array holds more than int.MaxValue bytes, so stop before the value wraps.
+                    if (longLength > int.MaxValue)
+                        throw new ArgumentException($"TLV tag {tagName} is longer than the data");
+                }
+
+                length = (int) longLength;
             }
 
-            if (index + length > data.Length)
+            if (length > data.Length - index)
                 throw new ArgumentException($"TLV tag {tagName} is longer than the data");
 
             var value = new byte[length];
